The event branding overlay lets a missing, blank or malformed branding value overwrite a working profile color or logo. Only a null value keeps the existing one, so an empty string or a color the platform cannot parse takes its place. Downstream theming then gets an empty or unparseable color, or an empty logo link. A branding color should apply only when Android can read it as a color, and a blank logo should count as unset.

Today the overlay reads the event's `CustomBrandingTheme` and, for each field, writes `customBranding.X ?? colorProfile.Y` back into the profile. The `??` operator only guards against null. A branding record that comes back with "" for `CTAFontColor`, " " for `MenuBackgroundColor`, or a typo such as "#12345" for `PrimaryBackgroundColor` replaces the profile's valid value with something unusable. These values are colors on an Android screen, and they probably end up in `Color.ParseColor` or something like it. An empty or malformed string would then either throw or leave the view without a sensible color. The logo fields have the same weakness with blank strings, because an empty `LogoUri` replaces a working default logo.

The cause is that "no branding value" is modelled only as null. Branding data edited by event organisers can easily hold empty strings or slightly wrong hex codes. The rule I want is that a branding value counts only when it is usable, and anything else falls back to the profile's current value. That keeps the intent of the `??` chain and widens what "unset" means.

For the six color fields I check the value with `Color.ParseColor` from `Android.Graphics`, which the file already imports. It accepts the forms Android accepts, "#RRGGBB", "#AARRGGBB" and the named colors, and it throws `Java.Lang.IllegalArgumentException` for anything else. I trim the candidate first, so " #FF0000" counts as a usable color, and I store the trimmed form. A small private helper holds this so the six assignments stay one-liners in the existing style. I prefer validating with the platform parser over writing my own hex regex, because the parser is the thing that decides later whether the color works. For the two logo fields there is no cheap check that a URL is good, so I only treat null, empty and whitespace-only as unset. A second tiny helper does that. The property mapping stays as it is: `MenuFontColor` still feeds `MenuForegroundColor`, the Primary colors still feed the top navigation bar, light mode still feeds `LogoUri` and dark mode still feeds `DarkThemeLogoUri`.

The header comment describes the rule as "each non-null branding value replaces", which becomes false, so I rewrite it to match. The inline comments about the name mapping stay true and I keep them.

Some examples with the current lines. `CTABackgroundColor` "" with profile "#0055AA" makes the profile "". `PrimaryBackgroundColor` "#FFF" makes `TopNavBackgroundColor` "#FFF", and Android's parser rejects the three-digit form. `LightModeLogoUrl` " " makes `LogoUri` " ". With the new lines all three keep their existing values. "#FF0000" still replaces the profile color, and " #FF0000 " now becomes "#FF0000". A null still keeps the existing value, as before.

Edge cases: a profile color that is already malformed stays as it is, because the fallback never checks the current value. Only branding input is filtered. The event id of -1 and the null `customBranding` paths are unchanged. A test should cover, for each color field, that null, blank and unparseable branding values keep the profile value, that a valid hex replaces it, and that padded values are stored trimmed. For the logos, blank keeps the existing URI and any non-blank string replaces it.

@@ -2,8 +2,9 @@
  * Overlays an event's custom branding colors and logos onto an application's color profile. The
  * current app id, and then its event id, are read from secure storage, blocking on each task. When
  * an event id is found, that event's branding theme is loaded from the local event database. Each
- * non-null branding value then replaces the matching profile value, and each null one keeps the
- * existing value.
+ * branding color replaces the matching profile color only when it is set and parses as an Android
+ * color; a missing, blank or malformed one keeps the existing value. Each branding logo replaces
+ * the matching logo only when it is not blank.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -30,22 +31,45 @@
                 ColorProfile colorProfile = applicationInformationnColors.colorProfile;
                 if (customBranding != null)
                 {
-                    colorProfile.CTABackgroundColor = customBranding.CTABackgroundColor ?? colorProfile.CTABackgroundColor;
-                    colorProfile.CTAFontColor = customBranding.CTAFontColor ?? colorProfile.CTAFontColor;
-                    colorProfile.MenuBackgroundColor = customBranding.MenuBackgroundColor ?? colorProfile.MenuBackgroundColor;
+                    colorProfile.CTABackgroundColor = PickColor(customBranding.CTABackgroundColor, colorProfile.CTABackgroundColor);
+                    colorProfile.CTAFontColor = PickColor(customBranding.CTAFontColor, colorProfile.CTAFontColor);
+                    colorProfile.MenuBackgroundColor = PickColor(customBranding.MenuBackgroundColor, colorProfile.MenuBackgroundColor);
                     // The branding names differ from the profile names here: MenuFontColor feeds
                     // MenuForegroundColor, and the Primary colors feed the top navigation bar.
-                    colorProfile.MenuForegroundColor = customBranding.MenuFontColor ?? colorProfile.MenuForegroundColor;
-                    colorProfile.TopNavBackgroundColor = customBranding.PrimaryBackgroundColor ?? colorProfile.TopNavBackgroundColor;
-                    colorProfile.TopNavForegroundColor = customBranding.PrimaryFontColor ?? colorProfile.TopNavForegroundColor;
+                    colorProfile.MenuForegroundColor = PickColor(customBranding.MenuFontColor, colorProfile.MenuForegroundColor);
+                    colorProfile.TopNavBackgroundColor = PickColor(customBranding.PrimaryBackgroundColor, colorProfile.TopNavBackgroundColor);
+                    colorProfile.TopNavForegroundColor = PickColor(customBranding.PrimaryFontColor, colorProfile.TopNavForegroundColor);
                     // The light mode logo becomes the default logo, and the dark mode logo becomes
                     // the dark theme logo.
-                    colorProfile.LogoUri = customBranding.LightModeLogoUrl ?? colorProfile.LogoUri;
-                    colorProfile.DarkThemeLogoUri = customBranding.DarkModeLogoUrl ?? colorProfile.DarkThemeLogoUri;
+                    colorProfile.LogoUri = PickLogo(customBranding.LightModeLogoUrl, colorProfile.LogoUri);
+                    colorProfile.DarkThemeLogoUri = PickLogo(customBranding.DarkModeLogoUrl, colorProfile.DarkThemeLogoUri);
                 }
             }
             // The same object that was passed in is returned.
             return applicationInformationnColors;
         }
+
+        // A branding color counts only when Android can parse it; otherwise the current color stays.
+        private static string PickColor(string brandingColor, string currentColor)
+        {
+            if (string.IsNullOrWhiteSpace(brandingColor))
+                return currentColor;
+            var candidate = brandingColor.Trim();
+            try
+            {
+                Color.ParseColor(candidate);
+                return candidate;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return currentColor;
+            }
+        }
+
+        // A blank branding logo counts as unset, so the current logo stays.
+        private static string PickLogo(string brandingLogo, string currentLogo)
+        {
+            return string.IsNullOrWhiteSpace(brandingLogo) ? currentLogo : brandingLogo;
+        }
     }
 }
